Today the player always walks for three seconds of held stick before breaking into a run, and running is always one and a half times the forward speed. Both numbers are written straight into the movement code, so they cannot be tuned per scene or per character from the inspector. Designers should be able to set how long the stick must be held before running starts, including running at once, and how much faster running is than walking. The current feel must stay the default, and odd inspector values must not make running slower than walking.

The walk-to-run switch is a countdown in the static `myTimer`. `Start` sets it to 3, and `resettimer` sets it back to 3 whenever both stick axes read zero. While the stick is held in the forward, backward or exact-diagonal branches of `Update`, `myTimer` drops by `Time.deltaTime` each frame. Once it goes below zero, `move` is scaled by `forwardSpeed * 1.5f` and the run clips play. While it is still above zero, `move` is scaled by `forwardSpeed * 1f` and the walk clips play. So both the delay and the speed-up are literals. One is repeated in two places, the other in three.

That is the gap. `forwardSpeed` is already a public inspector field, but the other two values that shape the movement feel are not. To change either one today, someone has to find every copy and keep them in step. The fix is to make both of them inspector fields. The walk speed stays `forwardSpeed`, as it is now.

I am adding two public fields next to the other speed settings: `runDelay`, defaulting to 3, and `runSpeedMultiplier`, defaulting to 1.5. Unity gives newly added serialized fields their initializer values in scenes that were saved before they existed. Existing scenes therefore keep the three-second delay and the 1.5 speed-up without anyone touching them. `Start` and `resettimer` will load `myTimer` from `runDelay` instead of the literal 3.

The three run branches will use a small helper, `RunSpeed`, in place of `forwardSpeed * 1.5f`. The helper returns `forwardSpeed * Mathf.Max(1f, runSpeedMultiplier)`. I considered inlining the multiplication at each site. That would spread a clamp, or the lack of one, across three copies, which is the same awkwardness I am trying to remove. One helper keeps a single rule for the run speed. It is virtual, like every other method in this class.

The clamps matter because these values come from the inspector. A negative `runDelay` could only mean "run immediately", so `Mathf.Max(0f, runDelay)` turns it into zero. A `runSpeedMultiplier` below 1 would make the run animation play while the player moves slower than the walk. Clamping it to 1 keeps running at least as fast as walking. I am not clamping the fields themselves, so the inspector shows exactly what the designer typed. The clamps apply only where the values are read.

A zero delay needs a closer look. The comment in the diagonal branch notes that `myTimer` at exactly 0 scales neither way. With `runDelay` at 0, `myTimer` starts at 0, but each of the three branches subtracts `Time.deltaTime` before comparing. On any frame with a positive delta the timer is already negative when it is tested, so the player runs from the first moving frame and never lands in the dead spot. After the stick is released, `resettimer` puts it back to 0, and the same holds on the next push.

Here are two concrete cases. With the defaults and `forwardSpeed` 1, holding the stick forward gives a walk at 1 unit per second for three seconds and then a run at 1.5, the same as the present lines. With `runDelay` 1, `runSpeedMultiplier` 2 and `forwardSpeed` 1, the present code would still walk for three seconds and run at 1.5. The new code walks for one second and then runs at 2. With `runSpeedMultiplier` set to 0.5, `RunSpeed` returns 1, the walking speed, instead of halving it.

Several comments mention the three seconds and the 1.5 and would become wrong. I am rewording them to refer to the fields: the comment in `Start`, the note above the release check in `Update`, the speed comment in the diagonal branch, and the summary on `resettimer`. The comment saying backward movement is also at `forwardSpeed` stays true, because `RunSpeed` is still based on `forwardSpeed`. The OnGUI example with `myTimer` at 1.5 is only an arithmetic illustration and is still correct.

Some things are deliberately out of scope. The sideways branch has no timer and no speed scaling at all, so these settings do not affect it. The unused `backwardSpeed` and `sidestepSpeed` fields belong to a separate question about directional speeds, and I am leaving them alone. `resettimer` keeps its name and signature, since other code may call it. The static `myTimer` stays static, and its meaning stays the same: seconds remaining before running.

A test should pin down a few things. The defaults must reproduce the current timing and the current 1.5 factor. A zero `runDelay` must produce running on the first frame with a positive `deltaTime`. A negative `runDelay` must behave like zero. A `runSpeedMultiplier` below 1 must give exactly `forwardSpeed` from `RunSpeed`. Finally, releasing the stick must reload `myTimer` from `runDelay` and not from 3.

@@ -41,6 +41,10 @@
 	public Vector2 rotationSpeed = new Vector2(50,25);  
 	// Used to limit the joystick on x and y axis.
 	public Vector2 absJoyPos = new Vector2( 0f , 0f); 
+	// Seconds the move stick must be held before walking turns into running.
+	public float runDelay = 3f;
+	// Running speed as a multiple of forwardSpeed; walking always uses forwardSpeed itself.
+	public float runSpeedMultiplier = 1.5f;
 	// Used to store current player tranform.
 	Transform thisTransform; 
 	CharacterController character; 
@@ -196,8 +200,8 @@
 		minutes = 0;
 		seconds = 0;
 		fraction = 0;
-		// The stick must be held 3 s before walking turns into running.
-		myTimer = 3;
+		// The stick must be held runDelay seconds before walking turns into running.
+		myTimer = Mathf.Max(0f, runDelay);
 		controller1 = false;
 		camAdjust = false;
 	
@@ -373,7 +377,7 @@
 				absJoyPos = new Vector2 (Mathf.Abs(moveJoystick.position.x), Mathf.Abs( moveJoystick.position.y));
 			}
 
-            // Letting go resets the timer, so running needs 3 s of steady push.
+            // Letting go resets the timer, so running needs runDelay seconds of steady push.
             if (absJoyPos.x == 0 && absJoyPos.y == 0)
             {
                 resettimer();
@@ -396,8 +400,9 @@
                 }
                 
 				if(myTimer < 0){
-					// With forwardSpeed 1 the player walks at 1 unit a second and runs at 1.5.
-					move *= forwardSpeed * 1.5f;
+					// With forwardSpeed 1 the player walks at 1 unit a second and runs at
+					// runSpeedMultiplier, 1.5 by default.
+					move *= RunSpeed();
 					if(FireButton.jump==false){
 						if(FireButton.enableHorse==false){
 							PlayerRunDiagonal();
@@ -443,7 +448,7 @@
 
 					myTimer -= Time.deltaTime; 
 					if(myTimer < 0){
-						move *= forwardSpeed* 1.5f; 
+						move *= RunSpeed(); 
 						if(FireButton.enableHorse==false){
 							RunForward();
 						}else{
@@ -461,7 +466,7 @@
 				}else{
 						myTimer -= Time.deltaTime; 
 					if(myTimer < 0){
-						move *= forwardSpeed * 1.5f; 
+						move *= RunSpeed(); 
 						if(FireButton.enableHorse==false){
 							RunBackward();
 						}else{
@@ -858,13 +863,21 @@
 			
 	  
 	/// <summary>
-	/// Back to the full 3 s walk before running.
+	/// Back to the full runDelay walk before running; a negative runDelay counts as 0.
 	/// </summary>
 	public virtual void resettimer(){
 			minutes = 0;
 			seconds = 0;
 			fraction = 0;
-			myTimer = 3;
+			myTimer = Mathf.Max(0f, runDelay);
+		}
+
+	/// <summary>
+	/// Speed once the walk delay has run out; a multiplier below 1 counts as 1, so running is
+	/// never slower than walking.
+	/// </summary>
+	public virtual float RunSpeed(){
+			return forwardSpeed * Mathf.Max(1f, runSpeedMultiplier);
 		}
 	public virtual void PlayIdleAndHideHorse(){
 			// Hides only the saddle's renderer; the horse object stays active.
